A request can already carry GodModeRequested or ExternalRequested when the client inspector runs, for instance if the inspector is attached twice or a message is passed along with its headers. The inspector then adds a second copy, and the service rejects the whole call over the repeated header. A repeated flag should mean the same as a single one: clients should not double it, and services should accept it when it arrives doubled.

BeforeSendRequest adds each flag with request.Headers.Add as soon as its condition holds, without checking whether the request already has that header. Headers.Add appends and does not replace, so a request that comes in with the flag leaves with two copies. On the other side, AfterReceiveRequest looks for each flag with FindHeader and compares the result with -1. That comparison covers absent and present once, but FindHeader has a third outcome: when several headers match the name and namespace, it throws MessageHeaderException. The call then fails inside the inspector, although the message says nothing contradictory.

Take a request that already holds one GodModeRequested header while WELMEVEXGodMode.IsActive is true. Under the present lines it goes out with two, and the service throws at the first FindHeader, so AddGodModeClaim is never reached. With the new lines the client sees the existing header and sends just that one, FindHeader returns its index, and AddGodModeClaim runs once. Now take a request that reaches the service with two ExternalRequested headers from a client that still doubles them. Today that throws at the second check; afterwards the check gives true and ManageExternalClaims is called once.

Both sides need the change. Fixing only the client leaves a service exposed to older clients, and fixing only the service leaves new clients failing against services that have not been updated. I put the presence test in one private helper, HasFlagHeader, which the client also uses through AddFlagHeader, so the two directions agree on what counts as already there. The name, the namespace and the value "true" stay as they are on the wire.

For the test itself I considered enumerating the headers with Any on name and namespace, since LINQ is already used here. But FindHeader also takes the header's actor into account, and a plain name match would start counting headers addressed to some other node. Keeping FindHeader and catching its exception preserves the matching exactly. MessageHeaderException has an IsDuplicate property, so I treat only that case as present and rethrow anything else. The cost is an exception on a doubled header, which should be rare once clients stop producing them. The comment about -1 and the unread value moves into the helper, next to the call it explains.

Tests should pin down that running BeforeSendRequest twice on one message with god mode active leaves exactly one GodModeRequested header, and the same for ExternalRequested with a caller holding WELMEVEX/TPP. On the service side, a message with two copies of a flag should pass through AfterReceiveRequest without an exception and give the same claims as one copy, while a message with neither flag should still leave the claims alone. The order of the two checks does not change, so a message with both flags is still handled god mode first.

@@ -34,7 +34,7 @@
             if (WELMEVEXGodMode.IsActive)
             {
                 // Add GodMod header
-                request.Headers.Add(MessageHeader.CreateHeader("GodModeRequested", string.Empty, "true"));
+                AddFlagHeader(request.Headers, "GodModeRequested");
             }
 
             // An identity that is not claims-based never sends the external header.
@@ -44,7 +44,7 @@
                 if (identity.Claims.Any(x => x.ClaimType == "WELMEVEX/TPP"))
                 {
                     // Add External header
-                    request.Headers.Add(MessageHeader.CreateHeader("ExternalRequested", string.Empty, "true"));
+                    AddFlagHeader(request.Headers, "ExternalRequested");
                 }
             }
 
@@ -58,20 +58,47 @@
 
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
-            // FindHeader returns -1 when the header is absent; the value is never read, so any
-            // value counts.
-            if (request.Headers.FindHeader("GodModeRequested", string.Empty) != -1)
+            if (HasFlagHeader(request.Headers, "GodModeRequested"))
             {
                 AddGodModeClaim();
             }
 
             // Runs after AddGodModeClaim, so with both headers and no TPP claim, one UP claim is
             // taken away again.
-            if (request.Headers.FindHeader("ExternalRequested", string.Empty) != -1)
+            if (HasFlagHeader(request.Headers, "ExternalRequested"))
             {
                 ManageExternalClaims();
             }
             return null;
+        }
+
+        private static void AddFlagHeader(MessageHeaders headers, string name)
+        {
+            // Headers.Add appends, so a flag that is already on the message is left as it is.
+            if (!HasFlagHeader(headers, name))
+            {
+                headers.Add(MessageHeader.CreateHeader(name, string.Empty, "true"));
+            }
+        }
+
+        private static bool HasFlagHeader(MessageHeaders headers, string name)
+        {
+            try
+            {
+                // FindHeader returns -1 when the header is absent; the value is never read, so any
+                // value counts.
+                return headers.FindHeader(name, string.Empty) != -1;
+            }
+            catch (MessageHeaderException ex)
+            {
+                // FindHeader throws when the header occurs more than once; a repeated flag means
+                // the same as a single one.
+                if (!ex.IsDuplicate)
+                {
+                    throw;
+                }
+                return true;
+            }
         }
 
         public void BeforeSendReply(ref Message reply, object correlationState)
